-n (no error messages) and -c (continue after errors) only work for options that come after them on the command line. "FileHash -t abc -c file.txt" stops at the bad timeout even though -c was given. "FileHash -x -n file.txt" still prints the unknown-option message even though -n was given. Users expect these switches to apply to all options, wherever they stand among them. A value that merely looks like a switch must not count as one, such as the output path in "-o -c".

bGetArguments walks the options left to right in one pass. Every error branch except the missing-file checks under -compare does the same two things. It checks bNoError to decide whether to print, and it checks bContinue to decide whether to return false at once or only record the error. Both flags are plain statics that only become true when the loop reaches "-n"/"-noerror" or "-c"/"-continue". So an error in any option before those switches is handled as if they were absent. A comment in the "-i" branch even states it: -n and -c only affect options that come after them on the command line. That is a known weakness written into the code, not a design anyone relies on.

Two inputs show it. With "-t abc -c file.txt", int.TryParse fails on "abc", so nValue becomes -1 and the range check rejects it. bNoError is false, so "-t の値が不正です。abc" is printed. bContinue is still false, so the method returns false at once. bTerminate keeps its initial true, and Main stops even though the user asked to carry on. With "-x -n file.txt", the default case prints "指定されたオプションは、定義されていません。-x" although -n was given, and then returns false.

The fix I want is to learn both switches before any option is judged. I will add a small look-ahead, run at the start of bGetArguments from the same nArg, that sets bNoError and bContinue when it finds them. The main loop then runs as it does now, but every error branch already sees the final values of both flags. Nothing in the many error branches has to change.

The look-ahead has to stop where the main loop stops, or it would read file names as switches. The main loop ends at the first argument that does not start with "-", so the look-ahead uses the same test. It must also skip option values, which is the subtle part. "-o -c a.txt" means the output file is literally named "-c". The main loop takes that value with ++nArg and never sees it as an option, so the look-ahead must not treat it as -c either. So the look-ahead mirrors how much each option consumes. "-i", "-o", "-t" and "-b" with their long forms take one value. "-cn", "-comparenoout", "-com", "-comp" and "-compare" take two. Everything else takes none. Unknown options take none too, which matches the default case, where the loop simply moves on.

Help also needs care. On "-h" or "-help" the main loop prints the usage and returns at once, so nothing after it is ever parsed. The look-ahead returns there as well. A "-n" after "-help" then changes nothing, just as today, because those arguments are never options. "/h" and "/help" never get past the StartsWith("-") test in either loop, so the look-ahead needs no case for them.

Another approach would be to collect every error message and decide at the end whether to print and whether to fail. That would rewrite every error branch. It would also move all messages to the end, after anything the options themselves print, and it would change how early returns work. A second option is to restart the main loop when -c or -n turns up late. But the loop has side effects, such as sInputFile being set to null by -s and File.Exists checks that print messages, so running it twice would print the same errors twice. A read-only look-ahead that only sets two booleans avoids all of that. It leaves the messages, their text and their order exactly as they are.

Where values are missing at the end, the two loops can drift apart. With "-compare a", the main loop under -c breaks out of the switch and then moves one step, so it lands on "a". The look-ahead jumps two past the option and stops. That can only happen when fewer than two arguments follow the option. It never hides a real -c or -n from the look-ahead, because in that case there is at most one argument left after the option. If that one argument is "-c", it was already a value slot in the main loop's eyes too, and the main loop fails there as it does today. For the one-value options a missing value only happens at the very end, so there is nothing left for either loop to misread.

The effects on -c and -n are what the task asks for. Now "-t abc -c file.txt" prints the same timeout message but does not return early. Parsing goes on to -c and stops at "file.txt", which sets bTerminate to false, and the method returns false. Main probably goes on to hash file.txt and reports the argument error in its exit code, as it already does whenever -c comes first. "-x -n file.txt" now prints nothing and still returns false, because there is no -c. The missing-file checks under -compare still return false even with -c, because that early return does not look at bContinue. The look-ahead does not change that.

The "-n" and "-c" cases in the main switch stay as they are. They still have to consume their argument and move nArg on. Setting a flag that is already true is harmless. I will add a short comment in each case so that nobody later removes them as redundant, or thinks the look-ahead makes them dead. The old comment in the "-i" branch is now false, so it goes. The method summary gains a sentence saying -n and -c apply to every option whatever their position.

The look-ahead takes nArg by value, so it cannot move the caller's position. bGetArguments keeps its signature, and Main's call with ref nArg works as before. It reads the same lowercase forms the main switch matches, so "-CONTINUE" and "-NoError" are found the same way.

Tests should cover several cases. "-t abc -c x" returns false with bTerminate false and nArg at "x". "-x -n x" writes nothing to the error stream. "-o -c x" leaves bContinue false and sOutputFile equal to "-c". "-t 5 -c" still parses normally. "x -c", where -c follows the first file name, does not turn continue on. And "-help -n" behaves as it does today.

@@ -6,10 +6,13 @@
         /// <summary>
         /// Parses options from nArg onward and leaves nArg on the first argument that is not an
         /// option, so Main reads the file names from there. It returns false on any error. Under -c
-        /// an error is only recorded and parsing goes on.
+        /// an error is only recorded and parsing goes on. -n and -c apply to every option, wherever
+        /// they stand among the options.
         /// </summary>
         internal static bool bGetArguments(string[] sArgs, ref int nArg) {
             bool   bError   = false;
+            // -n and -c are picked up first, so that they also cover errors in options before them.
+            ScanGlobalOptions(sArgs, nArg);
             while (nArg < sArgs.Length) {
                 string sArg     = sArgs[nArg];
                 string sArgLwr  = sArg.ToLower();
@@ -50,6 +53,8 @@
                     break;
                 case "-c":
                 case "-continue":
+                    // ScanGlobalOptions has already set this. The case stays so the option is
+                    // consumed like any other.
                     bContinue = true;
                     break;
                 case "-s":
@@ -66,7 +71,6 @@
                     // under -c, nArg ends at Length and the loop stops.
                     if (++nArg >= sArgs.Length) {
                         bError = true;
-                        // -n and -c only affect options that come after them on the command line.
                         if (!bNoError) {
                             Console.Error.WriteLine("{0} には値(ファイルのパス)が必要です。", sArg);
                         }
@@ -117,6 +121,8 @@
                     break;
                 case "-n":
                 case "-noerror":
+                    // ScanGlobalOptions has already set this. The case stays so the option is
+                    // consumed like any other.
                     bNoError = true;
                     break;
                 case "-e":
@@ -272,6 +278,54 @@
             bTerminate = false;
             return !bError;
         }
+        /// <summary>
+        /// Looks ahead over the options from nArg onward and sets bNoError and bContinue, so that
+        /// both take effect on every option regardless of their position. It stops where
+        /// bGetArguments stops, at the first argument that is not an option or at help, and skips
+        /// option values so that a value such as the file name in "-o -c" is not taken for -c.
+        /// </summary>
+        private static void ScanGlobalOptions(string[] sArgs, int nArg) {
+            while (nArg < sArgs.Length) {
+                string sArg     = sArgs[nArg];
+                if (!sArg.StartsWith("-")) {
+                    break;
+                }
+                switch (sArg.ToLower()) {
+                case "-n":
+                case "-noerror":
+                    bNoError = true;
+                    break;
+                case "-c":
+                case "-continue":
+                    bContinue = true;
+                    break;
+                case "-i":
+                case "-inputfile":
+                case "-o":
+                case "-outputfile":
+                case "-t":
+                case "-timeout":
+                case "-b":
+                case "-buffersize":
+                    // These take one value.
+                    nArg++;
+                    break;
+                case "-cn":
+                case "-comparenoout":
+                case "-com":
+                case "-comp":
+                case "-compare":
+                    // These take two values.
+                    nArg += 2;
+                    break;
+                case "-h":
+                case "-help":
+                    // bGetArguments stops at help, so nothing after it is an option.
+                    return;
+                }
+                nArg++;
+            }
+        }
         internal static bool        bMD5        = false;
         internal static bool        bSHA1       = false;
         internal static bool        bSHA256     = false;
